Exporting materials to a directory always overwrites any .mtlx file of the same name already there, so hand-tuned or previously exported material files are silently lost on every re-export. Callers need an opt-in way to keep existing files; the default behaviour should stay the same.

ExportToDirectory builds the target folder from rootDirectory and _customStoragePath, creates it if it is missing, and then calls File.WriteAllText for each material. The inline comment says it outright: existing files with the same name are overwritten. There is no way to say "only write what is new". That is awkward because the material library folder is a shared, predictable place. Every assembly export writes into the same MaterialLibrary/Materials subfolder, and a user who has adjusted a material file by hand loses the change the next time the scene is exported.

I want a boolean parameter on ExportToDirectory, overwriteExisting, defaulting to true. The directory caller passes only the export root, so it still compiles and still overwrites exactly as today. Keying the check on the target file rather than on material data is deliberate. AddMaterial already de-duplicates by name within one provider, so the only remaining conflict is with what is already on disk, and File.Exists on the final path is the direct way to detect it. A separate setter or a constructor flag is an option too, but the choice belongs to one export call, not to the provider. ExportByIpc has no file system to inspect, so it stays as it is.

To keep the existence check and the write pointing at the same file, I compute the path once into a local and use it for both. The directory creation above the loop is unchanged. When overwriteExisting is false and the file is missing, the file is written just as now. Only an existing file is skipped, and it is left untouched. The comment next to the write has to be reworded, because it would otherwise state an unconditional overwrite. I also document the new parameter.

Take root "C:\out" with the default storage path. The directory becomes "C:\out\MaterialLibrary\Materials", and a material "Steel" targets "C:\out\MaterialLibrary\Materials/Steel.mtlx". Today, and with the default true, an existing Steel.mtlx is replaced. With false it is kept, while a new "Copper" is still written. A test should cover both values of the flag against a pre-existing file and check its contents afterwards.

@@ -114,8 +114,10 @@
         /// </summary>
         /// <param name="rootDirectory">Root export folder where 
         /// *export_fold*/*root of layer storage*/*Your path* where Your path is relative to the module</param>
+        /// <param name="overwriteExisting">When true (default), existing material files with the same
+        /// name are replaced; when false, they are kept and only missing files are written</param>
         /// <exception cref="ArgumentNullException"></exception>
-        public void ExportToDirectory(string rootDirectory)
+        public void ExportToDirectory(string rootDirectory, bool overwriteExisting = true)
         {
             if (string.IsNullOrEmpty(rootDirectory))
             {
@@ -135,8 +137,14 @@
 
             foreach (var material in _materials.Values)
             {
-                // Existing files with the same name are overwritten.
-                File.WriteAllText($"{directory}/{material.Name}.mtlx", material.MaterialData);
+                var filePath = $"{directory}/{material.Name}.mtlx";
+
+                // Existing files with the same name are overwritten unless overwriteExisting is false,
+                // in which case the file already on disk is kept as it is.
+                if (!overwriteExisting && File.Exists(filePath))
+                    continue;
+
+                File.WriteAllText(filePath, material.MaterialData);
             }
         }
     }
